Any mod message whose UTF-8 text is longer than 3900 bytes is thrown away without a trace. A large briefcase list or a long king speech therefore never reaches the other players, and nothing shows that the sync failed.

Oversized messages should be split across several lobby chat entries and rebuilt by receivers before normal routing. Sender and host checks must apply exactly as they do for ordinary messages. Messages that already fit must go out byte for byte as today. Incomplete or abandoned pieces must not build up on receivers.

Today SendRaw checks that Steam is up and a lobby exists, encodes the message as UTF-8, and returns early when the byte count is over 3900. The caller gets no signal. BroadcastBriefcases builds one CASES string that grows with every case record. BroadcastKingSpeech sends whatever text it is given. Both can cross that limit, and then the clients simply keep their old state or never see the speech. Only the size check is the problem. The 3900 figure itself exists for a reason: the receive buffer is 4096 bytes, and a single lobby chat entry has to fit in it.

Here is a concrete case. A king speech of 5000 ASCII characters becomes "SWAC130|SPEECH|" plus the text, which is 15 + 5000 = 5015 bytes. Today that is over 3900, so SendRaw returns and no client shows a bubble. A short message such as "SWAC130|PICKUP|5" is 16 bytes and goes straight to SendLobbyChatMsg, and it must keep doing exactly that.

I want to split the message on the sending side and reassemble it on the receiving side. The alternative the code hints at is to split the CASES list itself into several CASES messages. That would change the meaning of an existing message kind, because a client would get several partial lists where it expects one full list. It would also do nothing for SPEECH. A generic transport-level split keeps every existing kind untouched. An oversized message becomes a run of "SWAC130|FRAG|id|index|count|chunk" entries, and the receiver concatenates the chunks back into the exact original text. Older peers treat an unknown FRAG kind as they treat any unknown kind. The host path falls through and the client path matches nothing, so nothing that fits in one entry changes on the wire.

On the sending side, SendRaw keeps the early returns for Steam and the lobby. It sends the payload whole when it is at most MaxPayloadBytes (3900, the old literal). Otherwise it splits the original string with a byte-accurate greedy splitter. The splitter walks characters, treats a high surrogate followed by another character as one unit, and measures each unit with Encoding.UTF8.GetByteCount over the char array. That way a multi-byte character or a surrogate pair is never cut across two chunks. A fixed character count would waste up to two thirds of each entry on mostly ASCII text.

The chunk budget is 3800 bytes. The longest possible header is "SWAC130|FRAG|-2147483648|15|16|", which is 31 bytes, so every fragment entry stays under 3900 and fits the 4096-byte buffer. A message that would need more than MaxFragments (16) pieces is still dropped as before. The size that triggers dropping moves from 3900 bytes to roughly 60 KB. For the 5000-character speech, the splitter produces a 3800-byte chunk and a 1215-byte chunk. The two entries go out as "SWAC130|FRAG|1|0|2|SWAC130|SPEECH|..." and "SWAC130|FRAG|1|1|2|...". Because the payload is over 3800 bytes, any oversized message yields at least two chunks. The receiver can therefore reject a count below 2 as malformed.

The message id is a per-peer static counter, incremented before each fragmented send. Receivers key pending pieces by the chat sender's Steam id plus that id, so two peers using the same counter value never collide. The counter wraps to negative values through unchecked overflow, and int.TryParse accepts those. The chat sender id, not anything inside the fragment, decides ownership, which is consistent with how the host already treats requests.

On the receiving side, the change sits after the existing prefix and own-sender checks and after the first split on '|'. When p[1] is FRAG, the raw text is split again with a limit of six fields. The chunk itself may contain pipes, since it is a slice of an ordinary pipe-delimited message, so everything after the fifth separator has to stay intact in one field. The fragment is validated: integers for id, index and count, count between 2 and MaxFragments, and index inside the count. It is then stored. When all parts have arrived, the joined text replaces text. It must start with the prefix again. It is then re-split into p, and kind is recomputed.

From that point the message flows through the untouched host and client branches. The lobby filter, the entry-type filter and, on clients, the HostAdress/lobby-owner check all apply to the rebuilt message with the original sender. A reassembled message that itself says FRAG is neither a host nor a client kind, so it is ignored rather than recursed into.

Buffering on receivers needs bounds. A piece that never arrives must not pin memory forever. I track the time of the first piece with Time.realtimeSinceStartup and purge entries older than FragmentTimeoutSeconds (10) whenever a new fragment arrives. The number of concurrently pending messages is capped at eight. When the cap is full, a fragment for a new id is dropped and the existing ones continue. A repeated index is ignored instead of being counted twice. A later fragment whose count disagrees with the first one discards that pending message. Dispose clears the pending table along with the callback, so leaving and re-initialising does not resurrect stale pieces. The timeout also covers a peer that leaves mid-message.

Ordering does not matter, because parts are stored by index and concatenated only once every slot is filled. Steam lobby chat probably delivers in order anyway, but the design does not rely on that. The host also reassembles, because the FRAG branch runs before the NetworkServer.active check. Client requests are small today, but this keeps the transport symmetric.

Several comments have to change with the code. The receive-buffer comment claims SendRaw refuses payloads over 3900 bytes, which stops being true, so it should say that no single entry, whole or fragment, exceeds MaxPayloadBytes. The SendRaw summary should describe fragmentation and the new drop condition. The Dispose summary should mention the pending pieces. The file header should say that oversized messages travel as FRAG pieces and are rebuilt before routing. The BroadcastKingSpeech comment about pipes stays correct, because the reassembled text is identical to what was sent.

Callers see one difference: broadcasts and requests that used to vanish because of their size now arrive. Every method signature stays the same. BroadcastBriefcases, BroadcastKingSpeech, RequestOrFireShot and RequestPickupBriefcase are called exactly as before. Small messages are sent byte for byte as today.

A test should pin down several things. Splitting then concatenating returns the original string for ASCII text, for text with multi-byte characters and surrogate pairs near a chunk boundary, and for text full of '|'. Every produced fragment entry encodes to at most 3900 bytes. Reassembly works out of order and ignores a duplicate index. A count mismatch, an out-of-range index and a count of 1 are rejected. Pending entries expire after the timeout, and the pending cap holds.

@@ -5,7 +5,8 @@
  * server. OnLobbyChat is registered by EnsureInitialized and filters by current lobby, prefix and
  * sender. It then routes host-bound requests (PICKUP, DROP, ACTIVATE/CLAIM, FIRE, EXIT) to the
  * spawner and sortie controller. Client-bound state (CASES, SPEECH, START, SHOT, HIT, END) is
- * accepted only from the host.
+ * accepted only from the host. Messages too large for one chat entry travel as numbered FRAG
+ * pieces and are rebuilt on receipt before any of this routing happens.
  */
 using Mirror;
 using Steamworks;
@@ -27,8 +28,8 @@
         /// </summary>
         private const string Prefix = "SWAC130|";
         /// <summary>
-        /// A single receive buffer is reused for every incoming chat entry. SendRaw refuses
-        /// payloads over 3900 bytes, so outgoing mod messages fit in it.
+        /// A single receive buffer is reused for every incoming chat entry. SendRaw never sends a
+        /// chat entry over MaxPayloadBytes, whole or fragment, so every mod entry fits in it.
         /// </summary>
         private static readonly byte[] _buf = new byte[4096];
         /// <summary>
@@ -38,6 +39,37 @@
         private static Callback<LobbyChatMsg_t> _callback;
 
         /// <summary>
+        /// Largest chat entry SendRaw sends in one piece. Longer messages are split into FRAG
+        /// pieces whose text part stays within MaxFragmentChunkBytes, which leaves room for the
+        /// "SWAC130|FRAG|id|index|count|" header under the same limit.
+        /// </summary>
+        private const int MaxPayloadBytes = 3900;
+        private const int MaxFragmentChunkBytes = 3800;
+        /// <summary>
+        /// Messages needing more pieces than this are still dropped, as are fragments beyond the
+        /// pending limit or pieces older than the timeout.
+        /// </summary>
+        private const int MaxFragments = 16;
+        private const int MaxPendingMessages = 8;
+        private const float FragmentTimeoutSeconds = 10f;
+
+        private sealed class PendingMessage
+        {
+            public string[] Parts;
+            public int Received;
+            public float Started;
+        }
+
+        /// <summary>
+        /// Partially received fragmented messages, keyed by sender id and the sender's message id.
+        /// </summary>
+        private static readonly Dictionary<string, PendingMessage> _pending = new Dictionary<string, PendingMessage>();
+        /// <summary>
+        /// Per-peer counter that tells this peer's fragmented messages apart on the receivers.
+        /// </summary>
+        private static int _nextFragmentId;
+
+        /// <summary>
         /// Can be called repeatedly. It registers nothing until Steam is initialized, and only once
         /// after that.
         /// </summary>
@@ -48,12 +80,14 @@
         }
 
         /// <summary>
-        /// Clears the handle so a later EnsureInitialized can register the handler again.
+        /// Clears the handle so a later EnsureInitialized can register the handler again, and
+        /// drops any partially received fragmented messages.
         /// </summary>
         public static void Dispose()
         {
             _callback?.Dispose();
             _callback = null;
+            _pending.Clear();
         }
 
         /// <summary>
@@ -100,16 +134,57 @@
 
         /// <summary>
         /// Sends to the whole lobby, and receivers do their own filtering. The message is silently
-        /// dropped when Steam is down, there is no lobby, or the UTF-8 payload exceeds 3900 bytes.
+        /// dropped when Steam is down or there is no lobby. A UTF-8 payload over MaxPayloadBytes
+        /// is sent as numbered FRAG pieces that receivers rebuild, and is dropped only when it
+        /// needs more than MaxFragments pieces.
         /// </summary>
         private static void SendRaw(string msg)
         {
             if (!SteamManager.Initialized || LobbyService.Instance == null || LobbyService.Instance.CurrentLobbyId == 0)
                 return;
+            CSteamID lobby = new CSteamID(LobbyService.Instance.CurrentLobbyId);
             byte[] bytes = Encoding.UTF8.GetBytes(msg);
-            if (bytes.Length > 3900)
+            if (bytes.Length <= MaxPayloadBytes)
+            {
+                SteamMatchmaking.SendLobbyChatMsg(lobby, bytes, bytes.Length);
                 return;
-            SteamMatchmaking.SendLobbyChatMsg(new CSteamID(LobbyService.Instance.CurrentLobbyId), bytes, bytes.Length);
+            }
+            List<string> chunks = SplitForWire(msg, MaxFragmentChunkBytes);
+            if (chunks.Count > MaxFragments)
+                return;
+            int msgId = ++_nextFragmentId;
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                byte[] part = Encoding.UTF8.GetBytes($"{Prefix}FRAG|{msgId}|{i}|{chunks.Count}|{chunks[i]}");
+                SteamMatchmaking.SendLobbyChatMsg(lobby, part, part.Length);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces of at most maxBytes UTF-8 bytes each, never splitting a
+        /// character or a surrogate pair between two pieces.
+        /// </summary>
+        private static List<string> SplitForWire(string msg, int maxBytes)
+        {
+            var chunks = new List<string>();
+            char[] chars = msg.ToCharArray();
+            int start = 0;
+            while (start < chars.Length)
+            {
+                int end = start;
+                int bytes = 0;
+                while (end < chars.Length)
+                {
+                    int len = char.IsHighSurrogate(chars[end]) && end + 1 < chars.Length ? 2 : 1;
+                    int size = Encoding.UTF8.GetByteCount(chars, end, len);
+                    if (bytes + size > maxBytes) break;
+                    bytes += size;
+                    end += len;
+                }
+                chunks.Add(new string(chars, start, end - start));
+                start = end;
+            }
+            return chunks;
         }
 
         /// <summary>
@@ -261,6 +336,18 @@
                 string[] p = text.Split('|');
                 if (p.Length < 2) return;
                 string kind = p[1];
+
+                // A fragment is buffered until its message is complete. The rebuilt text then
+                // goes through the same routing and host checks under the same sender.
+                if (kind == "FRAG")
+                {
+                    string assembled = AcceptFragment(sender, text);
+                    if (assembled == null || !assembled.StartsWith(Prefix, StringComparison.Ordinal)) return;
+                    text = assembled;
+                    p = text.Split('|');
+                    if (p.Length < 2) return;
+                    kind = p[1];
+                }
 
                 // On the host, messages are treated as requests from the sender. Unknown kinds
                 // fall through, and the return means the host never applies client-bound kinds.
@@ -367,5 +454,61 @@
                 Plugin.Log.LogWarning($"AC130 LobbyChat error: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Stores one FRAG piece and returns the rebuilt message once every piece has arrived.
+        /// Returns null while pieces are missing or when the fragment is malformed.
+        /// </summary>
+        private static string AcceptFragment(ulong sender, string text)
+        {
+            // The chunk may contain '|', so everything after the fifth separator stays together.
+            string[] f = text.Split(new[] { '|' }, 6);
+            if (f.Length < 6) return null;
+            if (!int.TryParse(f[2], out int msgId) || !int.TryParse(f[3], out int index) || !int.TryParse(f[4], out int count)) return null;
+            if (count < 2 || count > MaxFragments || index < 0 || index >= count) return null;
+
+            PurgeStaleFragments();
+            string key = $"{sender}:{msgId}";
+            if (!_pending.TryGetValue(key, out PendingMessage pending))
+            {
+                if (_pending.Count >= MaxPendingMessages) return null;
+                pending = new PendingMessage { Parts = new string[count], Started = Time.realtimeSinceStartup };
+                _pending[key] = pending;
+            }
+            if (pending.Parts.Length != count)
+            {
+                _pending.Remove(key);
+                return null;
+            }
+            if (pending.Parts[index] == null)
+            {
+                pending.Parts[index] = f[5];
+                pending.Received++;
+            }
+            if (pending.Received < count) return null;
+            _pending.Remove(key);
+            return string.Concat(pending.Parts);
+        }
+
+        /// <summary>
+        /// Forgets messages whose first piece arrived more than FragmentTimeoutSeconds ago.
+        /// </summary>
+        private static void PurgeStaleFragments()
+        {
+            if (_pending.Count == 0) return;
+            float now = Time.realtimeSinceStartup;
+            List<string> stale = null;
+            foreach (var kv in _pending)
+            {
+                if (now - kv.Value.Started > FragmentTimeoutSeconds)
+                {
+                    if (stale == null) stale = new List<string>();
+                    stale.Add(kv.Key);
+                }
+            }
+            if (stale == null) return;
+            for (int i = 0; i < stale.Count; i++)
+                _pending.Remove(stale[i]);
+        }
     }
 }
